The bonus WP data class repeats the same logic once per value. CountFrom, CountTo and BounsWP each carry their own compare, store and save sequence in the setter, and each reset method repeats the same sequence of resetting, fetching the item and reading the value back. Loading from a dictionary also has two separate exits that both end in loading the saved data. A correction to any of these rules has to be made several times and is easy to miss in one place. Each rule should exist once, with public members, saved keys and results unchanged.

The class exposes three integers, CountFrom, CountTo and BounsWP, and the code around them is written out separately for each. The three setters have identical bodies apart from the field and the key constant: compare the backing field with the incoming value, assign it if it differs, then hand the new value to GDEDataManager.SetInt under _key. Nothing in any of the three is specific to what the number means, so they are really one rule in three copies.

The reset methods follow the same pattern. Each one calls ResetToDefault for its own key, declares a dictionary, fills it through GDEDataManager.Get, and reads a single integer back into the backing field. ResetAll contains the declare-and-fetch pair a fourth time before it passes the dictionary to LoadFromDict. The risk is ordinary drift: because the key and the field are paired by hand in several statements, a slip such as using CountToKey next to _CountFrom would compile and quietly read or write the wrong value.

For the setters I want one private method, SetIntField, which takes the key, the backing field by reference and the new value. It has to be by reference because the method both compares against the stored number and replaces it. Passing the property itself is not possible in C#, and passing only the value would force each setter to do the assignment again, leaving half the duplication where it is. With ref, each setter becomes a single call that names its key and its field side by side.

The order inside that method matters, so I keep it: the field is assigned first and the save follows, using the field's new content. If SetInt were to throw, the object would already hold the new number, exactly as in the present setters. The comparison also stays ahead of both steps, so assigning a value that is already there still causes no call to the data manager.

To make that concrete, suppose _CountFrom is 3. Under the present setter, assigning 3 finds no difference and does nothing, while assigning 5 sets _CountFrom to 5 and calls SetInt with _key, CountFromKey and 5. Under the shared method the parameter field is an alias for _CountFrom, so assigning 3 again does nothing, and assigning 5 writes 5 into the same storage and issues the same SetInt call with the same three arguments.

For the resets I use a second private method, ResetIntField, taking the key and an out parameter for the field. Here out fits better than ref, because the old number is never consulted: the method resets the stored entry, fetches the item's dictionary and lets TryGetInt fill the field. The present code already passes the backing fields as out arguments to TryGetInt, so whatever that call leaves behind for an absent entry ends up in the same field either way.

The fetch itself goes into GetItemDict, since ResetAll needs the dictionary too but does something different with it. I considered having ResetAll simply call the three individual reset methods, which would look shorter. I decide against it because ResetAll finishes through LoadFromDict, and that goes on to LoadFromSavedData, whereas the individual resets stop after TryGetInt. Those two routes probably agree in most cases, but I have no reason to rest a tidy-up on that. ResetAll therefore keeps its three ResetToDefault calls, followed by one fetch and one LoadFromDict.

LoadFromDict has a different kind of repetition. When the dictionary is null it calls LoadFromSavedData and returns; otherwise it reads three values and then calls LoadFromSavedData as well. Both routes end in the same call with the same argument, so the early return only obscures that. Turning the condition round, so the three reads happen only when there is a dictionary, leaves a single closing call that every path reaches. I reword the comment there, because it describes the missing dictionary as a special branch and that branch goes away.

Taking a null dictionary with the data key "bonus_a": today _key becomes "bonus_a", LoadFromSavedData("bonus_a") runs once and the method returns before any TryGetInt. With the condition inverted, _key is set the same way, the reads are skipped, and LoadFromSavedData("bonus_a") again runs once. With a dictionary that holds 1, 10 and 2 for the three keys, both forms place those numbers in the fields and then make the same call to apply the saved data. I leave the _key assignment at the top alone, since it precedes the reads and costs nothing.

A more general route would be a table of keys and accessors looped over for saving, loading and resetting. That would need delegates or reflection to reach the private fields, which is more machinery than three integers deserve and harder to follow than a direct call. Moving the helpers into the base class is also tempting, since other data classes probably repeat the same shape, but that would widen the work to types whose needs I would have to check first. Private methods here solve the problem at hand and can be lifted later.

For callers nothing moves. The property names and types, the Reset_ methods, ResetAll and the LoadFromDict signature all stay as they are, and the key constants are still the ones handed to the data manager, so existing saved values continue to be found. DBLoader fills its list from GDEDataManager.GetAllItems with this type, which depends on the class keeping its shape and its loading behaviour; both hold. The new methods are private, so they add nothing to the public surface.

A test should pin the pairing of key and field, as that is the one thing a shared method could get wrong through a bad argument. Setting the three properties to distinct numbers such as 1, 10 and 2 and reading each back under its own key would catch a swap. Resetting one value should leave the other two fields alone, and assigning an unchanged value should produce no save. Loading with a null dictionary should still pick up saved values, and ResetAll should still go through the full load.

@@ -22,36 +22,28 @@
 		public int CountFrom
 		{
 			get { return _CountFrom; }
-			set { 
-				if( _CountFrom != value )
-				{
-					_CountFrom = value;
-					GDEDataManager.SetInt( _key, CountFromKey, _CountFrom ); 
-				}
-			}
+			set { SetIntField( CountFromKey, ref _CountFrom, value ); }
 		}
 
 		public int CountTo
 		{
 			get { return _CountTo; }
-			set { 
-				if( _CountTo != value )
-				{
-					_CountTo = value;
-					GDEDataManager.SetInt( _key, CountToKey, _CountTo ); 
-				}
-			}
+			set { SetIntField( CountToKey, ref _CountTo, value ); }
 		}
 
 		public int BounsWP
 		{
 			get { return _BounsWP; }
-			set { 
-				if( _BounsWP != value )
-				{
-					_BounsWP = value;
-					GDEDataManager.SetInt( _key, BounsWPKey, _BounsWP ); 
-				}
+			set { SetIntField( BounsWPKey, ref _BounsWP, value ); }
+		}
+
+		// Store and save a property's value, but only if it actually changes
+		private void SetIntField( string fieldKey, ref int field, int value )
+		{
+			if( field != value )
+			{
+				field = value;
+				GDEDataManager.SetInt( _key, fieldKey, field );
 			}
 		}
 
@@ -72,16 +64,13 @@
 		{
 			_key = dataKey;
 
-			// Build appropriately if dict is missing for some reason
-			if( dict == null )
+			// If dict is missing for some reason, only the saved data is used
+			if( dict != null )
 			{
-				LoadFromSavedData( dataKey ); 
-				return;
+				dict.TryGetInt( CountFromKey, out _CountFrom );
+				dict.TryGetInt( CountToKey, out _CountTo );
+				dict.TryGetInt( BounsWPKey, out _BounsWP );
 			}
-
-			dict.TryGetInt( CountFromKey, out _CountFrom);
-			dict.TryGetInt( CountToKey, out _CountTo);
-			dict.TryGetInt( BounsWPKey, out _BounsWP);
 			LoadFromSavedData( dataKey );
 		}
 
@@ -117,24 +106,15 @@
 		// Reset to default value in binary
 		public void Reset_CountFrom()
 		{
-			GDEDataManager.ResetToDefault( _key, CountFromKey );
-			Dictionary<string,object> dict;
-			GDEDataManager.Get( _key, out dict );
-			dict.TryGetInt( CountFromKey, out _CountFrom );
+			ResetIntField( CountFromKey, out _CountFrom );
 		}
 		public void Reset_CountTo()
 		{
-			GDEDataManager.ResetToDefault( _key, CountToKey );
-			Dictionary<string,object> dict;
-			GDEDataManager.Get( _key, out dict );
-			dict.TryGetInt( CountToKey, out _CountTo );
+			ResetIntField( CountToKey, out _CountTo );
 		}
 		public void Reset_BounsWP()
 		{
-			GDEDataManager.ResetToDefault( _key, BounsWPKey );
-			Dictionary<string,object> dict;
-			GDEDataManager.Get( _key, out dict );
-			dict.TryGetInt( BounsWPKey, out _BounsWP );
+			ResetIntField( BounsWPKey, out _BounsWP );
 		}
 
 		public void ResetAll()
@@ -142,9 +122,22 @@
 			GDEDataManager.ResetToDefault( _key, CountFromKey );
 			GDEDataManager.ResetToDefault( _key, CountToKey );
 			GDEDataManager.ResetToDefault( _key, BounsWPKey );
+			LoadFromDict( _key, GetItemDict() );
+		}
+
+		// Reset a single value and read it back into its field
+		private void ResetIntField( string fieldKey, out int field )
+		{
+			GDEDataManager.ResetToDefault( _key, fieldKey );
+			GetItemDict().TryGetInt( fieldKey, out field );
+		}
+
+		// Fetch this item's dictionary from the data manager
+		private Dictionary<string,object> GetItemDict()
+		{
 			Dictionary<string,object> dict;
 			GDEDataManager.Get( _key, out dict );
-			LoadFromDict( _key, dict );
+			return dict;
 		}
 
 		// Keys (made static to avoid repeated allocations)
